Sync is meant to upload only the signed-in owner's pending jobs, but no test covers a booth that also holds another owner's job. If that filter breaks, a stranger's photos could go into this owner's albums unnoticed. Add a test that pins this down.

The header comment says Sync uploads the signed-in owner's pending jobs. Every test here, though, creates jobs only under api.Session.Owner. The owner filter is never exercised. A Sync that walked every job on disk would pass all three tests today, because no foreign job is ever there to be picked up wrongly.

I want one more fact that sets a job from a different owner next to one of the signed-in owner's and runs a single Sync. The foreign job uses owner api.Session.Owner + "-outro". That is guaranteed to differ from the session's owner without my guessing what the owner string looks like. It is keyed to event E2 with its own session id, and Cloud() already answers album and photo requests for E2. So if the filter were missing, the foreign job would upload successfully and Sync would return 2 with eight requests. The test would fail clearly, not through a server error that could be mistaken for something else.

With the filter working, Sync returns 1, the server sees exactly four requests (album plus three photos, as the concurrency test already counts), and the first request's clientId is "E1". Reading the foreign job's capture.json back with Load should show Complete false and nothing in Uploaded. Store.Jobs for the foreign owner should still list one job. The signed-in owner's list should be empty, since the E1 job completed.

I also add a clause to the file's opening comment, so the summary of what these tests check mentions the other-owner case. The existing Job, Load and Cloud helpers cover everything the new test needs. No other test changes.

@@ -2,8 +2,8 @@
  * UploadQueue.Sync uploads the signed-in owner's pending jobs: it creates an album for the event,
  * sends the originals and then the montage, and writes the outcome back to the job's capture.json.
  * Cloud sets FakeServer's answers, with album creation for one event failing on demand. The tests
- * check request order and headers, how a Gone refusal differs from other errors, and that a Sync
- * started while another runs does nothing.
+ * check request order and headers, how a Gone refusal differs from other errors, that a Sync
+ * started while another runs does nothing, and that jobs of another owner are left untouched.
  */
 using System.Net;
 using System.Text.Json;
@@ -69,6 +69,26 @@
         Assert.Empty(Store.Jobs(api.Session.Owner));
     }
 
+    [Fact]
+    public async Task SyncLeavesAnotherOwnersJobsAlone()
+    {
+        var server = Cloud();
+        using var api = server.Client();
+        // A job left on disk by a different owner, next to one of the signed-in owner's.
+        string other = Job(api.Session.Owner + "-outro", "E2", "20250101-120500-000-bbbbbbbb");
+        Job(api.Session.Owner, "E1", "20250101-120000-000-aaaaaaaa");
+        Assert.Equal(1, await new UploadQueue().Sync(api));
+        // Album plus three photos for E1 only; nothing was sent for the other owner's job.
+        Assert.Equal(4, server.Requests.Count);
+        Assert.Equal("E1", server.Requests[0].Json.Text("clientId"));
+        var job = Load(other);
+        Assert.False(job.Complete);
+        Assert.Empty(job.Uploaded);
+        // The other owner's job stays pending; the signed-in owner's list is empty.
+        Assert.Single(Store.Jobs(api.Session.Owner + "-outro"));
+        Assert.Empty(Store.Jobs(api.Session.Owner));
+    }
+
     [Theory]
     [InlineData(HttpStatusCode.Gone)]
     [InlineData(HttpStatusCode.InternalServerError)]
